Two ObjectUri values that name the same path can differ. A doubled separator inside a part, or a part made only of separators, survives into the path string. Create("a//b") is then not equal to Create("a/b"), gets "/a/" as its parent, and "/a" with "/" appended becomes "/a/".

Empty segments should never reach the path, and separators alone should give the empty path. IsAncestorOf should read its argument by the same rules, so "/a" is an ancestor of "a/b" but not of "/a/". Paths that are already clean must keep their results, because equality and rerouting depend on them.

The class promises one normalized string per path, and equality compares nothing but that string. The constructor, however, only half normalizes. It skips null and empty parts and calls Trim with the separator on each remaining part, which cleans the two ends and leaves the inside alone. Whatever sits between the ends is copied through, empty segments included.

There are two ways for an empty segment to get in. One is a doubled separator in the middle of a part, which Trim never touches. The other is a part that holds nothing but separators: it is not empty, so the filter lets it pass, then Trim reduces it to nothing, and the constructor has already appended a separator in front of that nothing. The result is a dangling or doubled separator, depending on what follows.

Take Create("a//b"). Today the string is "/a//b", so comparing it with Create("a/b"), whose string is "/a/b", gives false. Addresses hides the problem, because its split removes empty entries and yields a and b for both. Uris does not hide it: the loop adds a prefix at each separator it meets, so the chain is "/a", "/a/" and "/a//b". Parent takes the second-last entry and returns "/a/". With every part split into segments first, the string is "/a/b", the chain is "/a" and "/a/b", and Parent is "/a".

The second example is appending "/" to the path "/a". The parts reaching the constructor are "/a" and "/", and today they produce "/a/". Its chain is "/a" and "/a/", so Parent claims "/a" although there is only one address, a. Under the new rule the second part contributes no segments, the string stays "/a", the chain has a single entry and Parent is null, as it should be for a path of one segment.

The cause is that the class holds two ideas of what a segment is. Addresses cuts at separators and drops empties, while the constructor works on whole parts and only shaves their ends. I want one idea, and the one in Addresses is the right one, since an empty address means nothing in a hierarchy. So I move that split into a small private helper, SplitSegments, and pair it with JoinSegments, which puts one separator before each segment. The constructor collects the segments of all usable parts and joins them, and Addresses uses the same split on the finished string.

A narrower repair would be to skip parts that are empty after trimming and to replace doubled separators with single ones. That needs a loop or a pattern for runs of three or more, and it leaves the two definitions side by side, free to drift again. Another option is to make Equals compare the address lists. That would fix equality but not ToString, the parent chain or the hash, and the hash would then have to follow as well. Fixing the string at the point where it is built repairs all of them together.

IsAncestorOf needs its own attention, because it takes a raw string and not an ObjectUri. It compares that string directly against the normalized path plus a separator. For the path "/a" it answers true for "/a/", so a path counts as its own ancestor when the other side is written with a trailing separator, which its comment says must not happen. It also answers false for "a/b", only because the leading separator is missing. I pass the argument through the same split and join, after which "/a/" becomes "/a" and gives false, while "a/b" becomes "/a/b" and gives true.

I keep the order of checks there. An empty path still returns false before the argument is looked at, and a null argument to a non-empty path still fails with a null reference, now inside the split instead of at StartsWith. Building an ObjectUri from the argument would be shorter, but the constructor tolerates null, so a missing path would quietly turn into a false answer. That is a different behaviour, and nothing here asks for it.

The loop in Uris can stay as it is. Once the string holds no empty segment, each separator the loop finds closes one real address, so the chain has exactly the right entries. It relies on that property without saying so, and I add a short comment there. The remarks on the constructor, Addresses, IsAncestorOf and Equals also have to describe the stricter rule, since the constructor's present remark says that separators are trimmed only from the ends.

One consequence deserves care: Create("/") is "/" today and becomes the empty string. That agrees with Addresses, which already yields nothing for it, and with IsAncestorOf, where an empty path is never an ancestor. But Client takes uri.ToString().Substring(1) when it sends a demo signal, and that call throws on an empty string where "/" would give an empty remainder. A signal aimed at a path without any address is probably not a real case, and Create("") already ends the same way, but it is worth checking.

The rerouting callers should only gain. ObjectUriReroute appends the local path's string to its own base, so a local path of "/" currently yields the base with a trailing separator, which does not equal the base. CommsInterfaceHost appends each object's URI to a root, where the same thing can happen. For clean input, splitting and joining gives back exactly the same string, so "/a/b/c" keeps its value, its three-entry chain, its parent and its last address. Any stored or remote key that contains a doubled separator would no longer match character for character, though such keys are probably accidental.

The tests should pin down the string, the chain, the parent and equality for "a//b" against "a/b", and for "/" placed first, in the middle and last among the parts. A run of three separators belongs there as well, since a simple replacement would miss it. For IsAncestorOf on "/a" I would assert true for "/a/b", "a/b" and "/a//b", and false for "/a", "/a/" and "/ab". Create("/") should give the empty string with no addresses, and the existing expectations for "/a/b/c" should hold untouched.

@@ -22,25 +22,23 @@
         private ICollection<string> _uris;
 
         /// <summary>
-        /// Skips null or empty parts and trims separators only from each part's ends, so ("a/b/",
-        /// "c") becomes "/a/b/c"; with no usable parts the path is the empty string.
+        /// Splits every part into its segments and drops the empty ones, so ("a/b/", "c"),
+        /// ("a//b", "c") and ("a/b", "/", "c") all become "/a/b/c". Null and empty parts add
+        /// nothing, and with no segments at all the path is the empty string.
         /// </summary>
         private ObjectUri(params string[] addressesOrUris)
         {
-            var stringBuilder = new StringBuilder();
+            var segments = new List<string>();
 
             if (addressesOrUris != null)
             {
-                if (addressesOrUris.Any(r => !r.IsNullOrEmpty()))
+                foreach (var value in addressesOrUris.Where(r => !r.IsNullOrEmpty()))
                 {
-                    foreach (var value in addressesOrUris.Where(r => !r.IsNullOrEmpty()))
-                    {
-                        stringBuilder.Append(Separator).Append(value.Trim(Separator));
-                    }
+                    segments.AddRange(SplitSegments(value));
                 }
             }
 
-            _uri = stringBuilder.ToString();
+            _uri = JoinSegments(segments);
         }
 
         public static char Separator { get; } = '/';
@@ -54,10 +52,10 @@
         public string Parent => Uris.Reverse().Skip(1).FirstOrDefault();
 
         /// <summary>
-        /// Splitting drops empty entries, so "/a/b/c" yields a, b and c, and an empty path yields
-        /// none.
-        /// </summary>
-        public IReadOnlyCollection<string> Addresses => _addresses ?? (_addresses = _uri.Split(Separator.SingleToArray(), StringSplitOptions.RemoveEmptyEntries));
+        /// Cuts the path by the same rule that built it, so "/a/b/c" yields a, b and c, and an
+        /// empty path yields none.
+        /// </summary>
+        public IReadOnlyCollection<string> Addresses => _addresses ?? (_addresses = SplitSegments(_uri));
 
         /// <summary>
         /// Null for an empty path.
@@ -79,6 +77,8 @@
 
                     while (index > 0)
                     {
+                        // The path holds no empty segment, so every separator found here closes
+                        // one more address and no entry ends in a separator.
                         _uris.Add(_uri.Substring(0, index));
 
                         index = _uri.IndexOf(Separator, index + 1);
@@ -92,12 +92,20 @@
         }
 
         /// <summary>
-        /// Appending the separator keeps "/a" from matching "/ab" and from counting as its own
-        /// ancestor; an empty path is never an ancestor.
+        /// Brings the given path into normalized form first, so "/a/" counts as "/a" and "a//b" as
+        /// "/a/b". Appending the separator keeps "/a" from matching "/ab" and from counting as its
+        /// own ancestor; an empty path is never an ancestor.
         /// </summary>
         public bool IsAncestorOf(string uri)
         {
-            return !_uri.IsNullOrEmpty() && uri.StartsWith(_uri + Separator, StringComparison.Ordinal);
+            if (_uri.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            var normalizedUri = JoinSegments(SplitSegments(uri));
+
+            return normalizedUri.StartsWith(_uri + Separator, StringComparison.Ordinal);
         }
 
         public ObjectUri Append(params string[] addressesOrUris)
@@ -155,6 +163,30 @@
             return address.Replace(Separator.ToString(CultureInfo.InvariantCulture), string.Empty).Replace("\\", string.Empty);
         }
 
+        /// <summary>
+        /// Cuts a raw part or a whole path at every separator and drops empty entries, so "a//b/"
+        /// yields a and b, and "/" yields none.
+        /// </summary>
+        private static string[] SplitSegments(string value)
+        {
+            return value.Split(Separator.SingleToArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Puts one separator before each segment; no segments give the empty string.
+        /// </summary>
+        private static string JoinSegments(IEnumerable<string> segments)
+        {
+            var stringBuilder = new StringBuilder();
+
+            foreach (var segment in segments)
+            {
+                stringBuilder.Append(Separator).Append(segment);
+            }
+
+            return stringBuilder.ToString();
+        }
+
         public static implicit operator string(ObjectUri objectUri)
         {
             return objectUri?.ToString();
@@ -172,7 +204,7 @@
 
         /// <summary>
         /// Compares the normalized strings with ==, which is ordinal and case-sensitive, so
-        /// Create("a/") equals Create("/a").
+        /// Create("a/") equals Create("/a") and Create("a//b") equals Create("a/b").
         /// </summary>
         public bool Equals(ObjectUri other)
         {
